LongFieldProperty silently corrupts numbers in its int and double views. Reading a stored value beyond the int range through AsInteger, or through the implicit Int32 conversion, yields an unrelated number. Assigning NaN, an infinity or an oversized number through AsDouble stores garbage. Both cases should fail with an OverflowException that states the offending value, and a failed assignment must leave the stored value alone. Callers also need a way to ask beforehand whether the current value survives each view exactly. Null must keep reading as 0, fractions must still truncate toward zero, and the documentation should say so.

The property holds a nullable 64-bit integer, and its other numeric views are built on AsLongInt. That is a sound arrangement, but both lossy crossings are bare casts: AsInteger returns (int)AsLongInt, and the AsDouble setter assigns (long)value. In C#'s default unchecked context neither cast complains when the value does not fit. The comment above the int getter even concedes that such a value does not come back unchanged, yet a caller gets no signal at run time.

The int case is the more dangerous one because the result looks plausible. With 4294967301 stored, AsInteger today keeps only the low 32 bits and returns 5, which could easily be a real identifier. With 3000000000 stored it returns -1294967296. Under the new getter both reads throw OverflowException with the stored number in the message, while 2147483647 and -2147483648 still come back as they are.

The implicit Int32 conversion inherits this because it returns obj.AsInteger. It also acts in places where nobody wrote int. When a property is compared with an int literal, both the Int32 and the Int64 conversions apply, and the compiler prefers the int comparison. So a property holding 4294967301 compared with 5 is true today. Once AsInteger refuses the value, that comparison throws instead of matching the wrong record. Someone who wants the full range converts to long explicitly or reads AsLongInt.

This matters for how the type is used. IdFieldProperty and FileSizeFieldProperty both derive from it, and ObjectTaskNode keeps its parent id in one. Identifiers and sizes are just the quantities that outgrow 32 bits, and an identifier that quietly turns into another one is worse than an exception.

On the double side, the language leaves the result of an unchecked cast from NaN, an infinity or an out-of-range number unspecified. Assigning 1e19 or double.NaN through AsDouble therefore stores some arbitrary long. The new setter runs the number through a range test first and throws before AsLongInt is assigned, so the earlier value survives a refused assignment. Ordinary input is untouched: 2.7 still stores 2 and -2.7 still stores -2.

The upper bound of that range test needs care. long.MaxValue is 2^63 - 1, which has no exact double; converted to double it becomes 2^63. Testing value <= long.MaxValue would compare against 2^63 and let 9223372036854775808.0 through, which is one too large. I therefore name the limit as 2^63 itself and compare with a strict less-than. The lower bound, -2^63, is exactly representable and is a valid long, so it is inclusive. No double lies between it and the next integer below, so truncation raises no borderline case there.

NaN needs its own thought, since every ordered comparison with it is false. A test of the form "below the minimum or at the limit" would be false for NaN and wave it through. I write the condition as the negation of "inside the range" instead, so NaN and both infinities fall into the refusing branch without separate checks. A short comment records this, because the form otherwise invites a tidy-up that breaks it.

A checked cast would be the shortest fix and would throw the same exception type for both crossings. I prefer explicit helpers because the framework's generic overflow message does not say which number was at fault, and with a database field that number is what one needs to find the row. Formatting it with the invariant culture keeps the text the same on every machine. Clamping to int.MaxValue is the other tempting option, but it merely swaps one wrong number for another.

Once a getter can throw, callers deserve a way to avoid it without catching exceptions or repeating the bounds. I add FitsInteger for that, sharing its range test with the narrowing helper so the question and the behaviour cannot drift apart. It reads AsLongInt, as AsInteger does, so a derived class that changes that accessor gets consistent answers from both.

Reading AsDouble has a subtler loss: above 2^53 not every long has its own double. With 9007199254740993 stored, the view returns 9007199254740992. I do not make that throw, because rounding to the nearest double is what a double view ordinarily means and the result is close rather than unrelated. FitsDouble lets a caller who needs exactness find out, and it answers false for this value and true for 9007199254740992.

FitsDouble works by converting to double and back, and here the 2^63 limit appears again. For long.MaxValue the double is 2^63, and casting that back would be exactly the unspecified conversion I am trying to remove. The check against the limit comes first and short-circuits, so the cast back only happens when it is well defined, and long.MaxValue correctly reports false.

Null handling stays as it is. AsLongInt returns 0 for a null property, so the int and double views give 0 and both new queries answer true. The XML documentation, however, promises a PropertyNullException on all three accessors, which that early return contradicts. As I am documenting the exceptions these views really raise, I correct those passages too, so nobody writes a handler for something that never arrives. The note in the Int32 conversion about narrowing also has to change, since it would no longer tell the whole story.

The compatibility cost is deliberate: code that reads an oversized value as int will now fail where it used to continue with a wrong number. Every value within range behaves as before, and no existing signature changes. What still has to be checked is whether generic code elsewhere calls AsInteger on arbitrary properties, for display or hashing for instance, since such code should use the long view. Assigning an out-of-range double through Value directly is a separate route that probably relies on Converter, and I leave it alone.

Tests should pin the edges rather than the middle: int.MaxValue and int.MinValue read back, and one step beyond each throws, through both AsInteger and the implicit conversion. For the double setter, -9223372036854775808.0 is accepted while 9223372036854775808.0, NaN and both infinities throw and leave a previously stored 42 in place. The queries deserve cases for null, 4294967301, 9007199254740993 and long.MaxValue, and truncation of 2.7 and -2.7 should be held fixed.

@@ -2,9 +2,12 @@
  * Holds a nullable 64-bit integer for a database field, storing null when unset and giving
  * DBNull.Value to the base class in that case. All typed accessors funnel into AsLongInt, which
  * reads Value and returns 0 when the property is null; the int and double views convert from it.
+ * The int getter and the double setter throw OverflowException for a value the target type cannot
+ * hold; FitsInteger and FitsDouble tell beforehand whether a view keeps the value exactly.
  * IdFieldProperty derives from this class and reuses the same storage.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Zenvidex.Fenvolin.Tools;
@@ -21,6 +24,11 @@
 	[ComVisible(false)]
 	public class LongFieldProperty : FieldProperty
 	{
+		// Every double from MinLongAsDouble up to, but not including, LongLimitAsDouble truncates to
+		// a valid long. The limit is 2^63 because long.MaxValue has no exact double and rounds up to it.
+		const double MinLongAsDouble = -9223372036854775808.0;
+		const double LongLimitAsDouble = 9223372036854775808.0;
+
 		long? _value;
 
 		public LongFieldProperty(BizObject item) : base(item)
@@ -60,10 +68,8 @@
 		/// Gets and sets the attribute as a <b>long</b>, if the attribute is marked as not null.
 		/// </summary>
 		/// <value>
-		/// Returns a <b>long</b>.
-		/// </value>
-		/// <exception cref="PropertyNullException">Thrown if the Attribute instance is 
-		/// marked as null.</exception>
+		/// Returns a <b>long</b>, or 0 if the property is null.
+		/// </value>
 		public override long AsLongInt
 		{
 			get
@@ -80,38 +86,93 @@
 		/// Gets and sets the property value as a <b>double</b>, if the property is marked as not null.
 		/// </summary>
 		/// <value>
-		/// Returns a <b>double</b>.
-		/// </value>
-		/// <exception cref="PropertyNullException">Thrown if the Attribute instance is 
-		/// marked as null.</exception>
+		/// Returns a <b>double</b>, or 0 if the property is null. A magnitude above 2^53 may be
+		/// rounded to the nearest double; see <see cref="FitsDouble" />.
+		/// </value>
+		/// <exception cref="OverflowException">Thrown by the setter if the value is not a number,
+		/// is infinite or lies outside the range of a <b>long</b>.</exception>
 		public override double AsDouble
 		{
 			get { return AsLongInt; }
-			// The cast truncates toward zero, so storing 2.7 keeps 2 and storing -2.7 keeps -2.
-			set { AsLongInt = (long)value; }
+			// Truncates toward zero, so storing 2.7 keeps 2 and storing -2.7 keeps -2.
+			set { AsLongInt = TruncateToLongInt(value); }
 		}
 
 		/// <summary>
 		/// Gets and sets the attribute as a <b>int</b>, if the attribute is marked as not null.
 		/// </summary>
 		/// <value>
-		/// Returns an <b>int</b>.
-		/// </value>
-		/// <exception cref="PropertyNullException">Thrown if the Attribute instance is 
-		/// marked as null.</exception>
+		/// Returns an <b>int</b>, or 0 if the property is null.
+		/// </value>
+		/// <exception cref="OverflowException">Thrown by the getter if the stored value lies outside
+		/// the range of an <b>int</b>; see <see cref="FitsInteger" />.</exception>
 		public override int AsInteger
 		{
-			// Narrows the long with a cast, so a value outside the int range does not come back
-			// unchanged.
-			get { return (int)AsLongInt; }
+			// A long outside the int range is refused rather than cut down to its low 32 bits.
+			get { return NarrowToInteger(AsLongInt); }
 			set { AsLongInt = value; }
 		}
 
+		/// <summary>
+		/// Tells whether <see cref="AsInteger" /> can return the current value.
+		/// </summary>
+		/// <value>
+		/// Returns <b>false</b> if reading the value as an <b>int</b> would overflow. A null property
+		/// reads as 0 and therefore fits.
+		/// </value>
+		public bool FitsInteger
+		{
+			get { return IsInIntegerRange(AsLongInt); }
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="AsDouble" /> returns the current value without rounding it.
+		/// </summary>
+		/// <value>
+		/// Returns <b>false</b> if the value has no exact <b>double</b> representation. A null property
+		/// reads as 0 and therefore fits.
+		/// </value>
+		public bool FitsDouble
+		{
+			get
+			{
+				long stored = AsLongInt;
+				double view = (double)stored;
+				// Values close to long.MaxValue round up to 2^63, which must not be cast back to long.
+				return view < LongLimitAsDouble && (long)view == stored;
+			}
+		}
+
 		public override PropertyType PropType
 		{
 			get { return PropertyType.LongInt; }
 		}
 
+		static bool IsInIntegerRange(long value)
+		{
+			return value >= int.MinValue && value <= int.MaxValue;
+		}
+
+		static int NarrowToInteger(long value)
+		{
+			if (!IsInIntegerRange(value))
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"The value {0} does not fit in a 32-bit integer.", value));
+
+			return (int)value;
+		}
+
+		static long TruncateToLongInt(double value)
+		{
+			// The range test is negated as a whole so that NaN, which fails every comparison, is
+			// refused together with the infinities.
+			if (!(value >= MinLongAsDouble && value < LongLimitAsDouble))
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"The value {0:R} does not fit in a 64-bit integer.", value));
+
+			return (long)value;
+		}
+
 		protected override void ResetInternal()
 		{
 			_value = null;
@@ -120,10 +181,13 @@
 		/// <summary>
 		/// Implicit cast from a LongFieldProperty to a <see cref="Int32" />.
 		/// </summary>
+		/// <exception cref="OverflowException">Thrown if the stored value lies outside the range of
+		/// an <see cref="Int32" />.</exception>
 		public static implicit operator Int32(LongFieldProperty obj)
 		{
 			// A null reference throws InvalidCastException; a property holding null converts to 0.
-			// The value passes through AsInteger, so it is narrowed to int.
+			// The value passes through AsInteger, so one outside the int range throws
+			// OverflowException; the Int64 conversion returns such a value whole.
 			if (obj == null)
 				throw new InvalidCastException();
 
